The Block Highlight toolbar defaults class makes the same choice between a layer's tool attribute and the engine-wide tool default twice, once in the getter and once in the setter of FillColor. Each copy spells out the full worker call with the tool id and attribute id repeated. This makes the property hard to read, and the two halves could quietly drift apart. Any further Block Highlight attribute would need yet another copy.

The read and the write through the engine, for either layer or default, should each be decided in one place. FillColor must keep exactly its present results, conversions and error reporting.

Today the FillColor getter first checks Connected. When it is connected, it branches on LayerBased. In the layer case it calls WorkerImports.WrkrGetToolAttributeLong with NotateId, LayerId, the BlockHighlight tool id and the FillColor attribute id. Otherwise it calls WorkerImports.WrkrGetToolDefaultAttribute with the same ids minus the layer. The result code goes into Result, and the out value goes into lclValue. The setter has the same shape with WrkrSetToolAttributeLong and WrkrSetToolDefaultAttribute. It passes the color through ColorTranslator.ToWin32 and casts it to ulong. The branch in each accessor is about ten lines, and in each the only real difference is which pair of worker functions gets called.

This matters because the layer-or-default decision is the one piece of logic in the class that belongs to the engine. It is written out twice inside a single property. It carries the tool id cast and the attribute id cast four times, and it uses odd spacing like "} " and "else " that makes the blocks hard to compare by eye. If anyone changes how layer-based access works, for instance by adding a check on LayerId, they must remember to do it in both accessors. A second attribute would double the copies again.

My plan is to pull the branch out into two private methods on the class. One reads an attribute and one writes an attribute. Each takes the attribute id as an int and returns the worker's result code unchanged. The read method has an out long parameter, so the getter can pass lclValue just as it does now. The write method takes the ulong the worker functions already receive, so the ToWin32 conversion and the ulong cast stay at the call site in the setter. Inside each method the LayerBased test picks the layer call or the default call. The tool id stays fixed to NotateXpressToolId.BlockHighlight, because that is what makes this class the Block Highlight one.

I take the attribute id as an int rather than as the enum-like NotateXpressAttribId type. Every existing call site already casts it to int before handing it to the worker. Keeping the int signature means I assume nothing about how that type is declared, and the call site reads the same as before: (int)NotateXpressAttribId.FillColor.

I considered a bigger step that also moves the Connected check and the ErrorHandler call into the helpers, so the property shrinks to two one-line accessors. I decide against it. The getter's fallback of Color.Black, the point at which FromOle runs relative to the error check, and the exact error codes reported are all part of what callers get today. Folding those into a shared routine means choosing a return value for the color case that the helper cannot know generically. The layer-or-default branch is the part that is truly duplicated, and it has no such policy in it. The rest of the accessor logic, including Connected, the InvalidEngine path and the HandleNotateError call on a non-success result, stays in the property exactly as it is.

Behaviour must not change at all. Take a layer-based instance where the engine holds the OLE value 255 for the fill color. Today the getter calls WrkrGetToolAttributeLong, lclValue becomes 255, and FromOle(255) gives a color with red 255, green 0 and blue 0. With the new lines, ReadToolAttribute sees LayerBased is true and makes the same call with the same arguments. It hands back the same result code and the same 255, and the getter then does the same FromOle and the same Result check. For the setter, assigning Color.Yellow produces ToWin32 of 65535, cast to ulong 65535. Today that reaches WrkrSetToolDefaultAttribute when LayerBased is false. Afterwards it reaches the same function through WriteToolAttribute with the same 65535.

There are few edge cases, because the helpers only forward. When LayerBased is false, LayerId is never passed, as before. When the worker returns a failure code, the helper returns it untouched, and the property still reports it through ErrorHandler.HandleNotateError. The getter still converts lclValue before checking Result, so a failed read behaves as it does now. The disconnected path never reaches the helpers, so the InvalidEngine error and the Black fallback are untouched. The public surface is unchanged: the constructor, the FillColor name and the FillColor type stay as they are. The places that construct this class and expose it as a property keep compiling and see the same object.

I place the read helper just after the constructor and the write helper just after the FillColor property, each with a short doc comment. The comments say that the helper picks the layer or the tool default based on LayerBased and that the worker's result code is returned for the caller to check. The property's own doc comment stays accurate, since it still satisfies get and set. The class summary still holds because FillColor remains the only attribute.

A test should pin down that for both LayerBased true and false, reading FillColor after setting it returns a color with the same RGB as the one set. With a stub or a live engine, it should also check that the layer call goes to the layer-based worker function and the default call goes to the default one. A disconnected instance should still report Error_InvalidEngine and return Black from the getter.

@@ -27,6 +27,21 @@
 		{
 		}
 		/// <summary>
+		/// Reads a Block Highlight attribute from the engine, either from the current layer
+		/// when LayerBased is set or from the tool defaults otherwise.
+		/// The worker result code is returned unchanged for the caller to check.
+		/// </summary>
+		private int ReadToolAttribute(int attribute,out long attributeValue)
+		{
+			if(LayerBased)
+			{
+				return WorkerImports.WrkrGetToolAttributeLong(NotateId,
+					LayerId,(int)NotateXpressToolId.BlockHighlight,attribute,out attributeValue);
+			}
+			return WorkerImports.WrkrGetToolDefaultAttribute(NotateId,
+				(int)NotateXpressToolId.BlockHighlight,attribute,out attributeValue);
+		}
+		/// <summary>
 		/// The specific type is considered FillColor.
 		/// Satisfies MyBlockHighLightToolbarDefaults->FillColor->Get and Set.
 		/// </summary>
@@ -39,17 +54,7 @@
 				lclColorCorrected=System.Drawing.Color.Black;
 				if(Connected)
 				{
-					int Result;
-					if(LayerBased)
-					{
-						Result = (WorkerImports.WrkrGetToolAttributeLong(NotateId,
-							LayerId,(int)NotateXpressToolId.BlockHighlight,(int)NotateXpressAttribId.FillColor,out lclValue));
-					} 
-					else 
-					{
-						Result = (WorkerImports.WrkrGetToolDefaultAttribute(NotateId,
-							(int)NotateXpressToolId.BlockHighlight,(int)NotateXpressAttribId.FillColor,out lclValue));
-					}
+					int Result=ReadToolAttribute((int)NotateXpressAttribId.FillColor,out lclValue);
 					lclColorCorrected=System.Drawing.ColorTranslator.FromOle((int)lclValue);
 					if(Result!=(int)NotateXpressResult.Success)
 					{
@@ -67,17 +72,8 @@
 			{
 				if(Connected)
 				{
-					int Result;
-					if(LayerBased)
-					{
-						Result = (WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,
-							(int)NotateXpressToolId.BlockHighlight,(int)NotateXpressAttribId.FillColor,(ulong)System.Drawing.ColorTranslator.ToWin32(value)));
-					} 
-					else 
-					{
-						Result = (WorkerImports.WrkrSetToolDefaultAttribute(NotateId,
-							(int)NotateXpressToolId.BlockHighlight,(int)NotateXpressAttribId.FillColor,(ulong)System.Drawing.ColorTranslator.ToWin32(value)));
-					}
+					int Result=WriteToolAttribute((int)NotateXpressAttribId.FillColor,
+						(ulong)System.Drawing.ColorTranslator.ToWin32(value));
 
 					if(Result!=(int)NotateXpressResult.Success)
 					{
@@ -90,5 +86,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes a Block Highlight attribute to the engine, either to the current layer
+		/// when LayerBased is set or to the tool defaults otherwise.
+		/// The worker result code is returned unchanged for the caller to check.
+		/// </summary>
+		private int WriteToolAttribute(int attribute,ulong attributeValue)
+		{
+			if(LayerBased)
+			{
+				return WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,
+					(int)NotateXpressToolId.BlockHighlight,attribute,attributeValue);
+			}
+			return WorkerImports.WrkrSetToolDefaultAttribute(NotateId,
+				(int)NotateXpressToolId.BlockHighlight,attribute,attributeValue);
+		}
 	}
 }
